The link colors window forgets unfinished work. Each time it is opened again, the colors are reloaded from the platform, so edits are lost even if the user only closed the window by accident and never chose Cancel. Closing it by any way other than Cancel or a successful save should leave the edits waiting, and the next opening should show them as they were. Cancel and a successful save should still lead to freshly loaded colors. Colors loaded thirty minutes ago or more should be reloaded anyway, so nobody continues from an outdated set.

Today `Populate` does two things: it calls the base and then calls `this.viewModel.Populate()` without any condition. The comment above that call states the consequence openly: each populate reloads the colours from the platform, so reopening a cached window drops unsaved edits. The window and its view model survive a close, yet the one thing worth surviving, the user's half-finished choice of colors, is overwritten at the next opening.

The cause is that the plugin does not distinguish between two ways of leaving the window. `CloseWindow` is handed to `LinkTypesViewModel` as a callback, and the comment there says it serves Cancel and a save that ends with no error text. Those are the moments when the user has decided something. Any other way of closing the window probably goes through the platform and never reaches this callback. So the information needed is already at hand: if the callback has run, the editing is finished; if it has not, the user has only put the window away. At present `CloseWindow` just closes the window and records nothing.

I therefore want a small notion of an edit session in the plugin. A session starts when colors are loaded and ends when the view model asks to close. On `Populate`, a session that is still running is resumed, which means simply not reloading; otherwise the colors are loaded and a new session starts. Since the view is bound to the same view model for as long as both live, leaving the view model alone should be enough to bring the edits back.

The more obvious alternative is to ask the view model whether it holds unsaved changes and skip the reload only then. That would be more precise, but I would have to rely on a member I do not know exists, and the change belongs in this class anyway, because this class decides when to load. Copying the edited colors aside and restoring them after a reload is worse: it would duplicate the state that the view model already keeps.

Resuming has a cost. A user who opens the window, changes nothing and closes it without Cancel will see the same loaded set at the next opening, even if the colors have changed elsewhere in between. Saving from that set could put old colors back. For that reason a session needs a limit. Thirty minutes is long enough to recover from an accidental close and short enough that a window forgotten in the morning starts afresh in the afternoon. I count from the moment of loading, not from the last opening, because it is the age of the loaded colors that matters, and repeated openings must not stretch it. I also have no notification here of the window being closed by other means, so counting from the close is not an option.

One nullable `DateTime` is enough to hold all of this. Null means there is nothing to resume; a value says when the colors were loaded. A separate flag beside a timestamp could fall out of step with it. I take UTC so that a change to daylight saving time does not shorten or lengthen a session by an hour. `TimeSpan` and `DateTime` need the `System` namespace, so I import it explicitly next to `System.Drawing`.

Take a user who opens the window at 10:00, changes a color, closes the window without Cancel and opens it again at 10:05. Under the present lines the second `Populate` reloads, and the changed color is gone. Under the new lines the session start is 10:00, its age is five minutes, that is under thirty, and `Populate` returns before any reload, so the changed color is still there. If the same user presses Cancel at 10:03, the callback clears the start, and the opening at 10:05 reloads as it does now. If the second opening comes at exactly 10:30, the age equals the limit, the strict comparison fails, and the colors are reloaded.

Order matters in two places. In `CloseWindow` the session has to end before `this.Window.Close()`, so that the decision is recorded whatever closing sets in motion. When loading, the old start is cleared first and the new one is set only after `viewModel.Populate()` has returned. If loading throws, no session is left behind, and the next opening tries again instead of resuming a half-filled view model.

`Initialize` creates a new view model, which has no colors yet. If it ever ran a second time on the same instance, a start time left from before would make `Populate` skip the load and show an empty window. Clearing the session there costs one line and ties the session to the view model it describes.

A save that fails with an error text does not reach the callback, going by the comment, so its session stays open. If the user then closes the window some other way, the edits will be there on return, and probably the error text too. That seems right to me, since the text belongs to those edits. The base `Populate` must still run on every opening, so the check comes after it. The comment about dropping edits becomes false and has to be rewritten, and the class remarks should state the new rule.

Tests should pin down the four outcomes: a reopening without the callback keeps the edits, a reopening after Cancel reloads, a reopening after a successful save reloads, and a reopening once the limit is reached reloads. A fifth case worth having is a load that throws, followed by an opening that loads again. What I would check by hand in the running platform is that the cached view really still shows the bound values after a close, since that rests on the window cache and not on this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -6,11 +7,32 @@
 /// <summary>
 /// Represents plugin for managing link colors.
 /// </summary>
-/// <remarks>Link colors are used to sync tiles in one link group.</remarks>
+/// <remarks>
+/// Link colors are used to sync tiles in one link group.
+/// Edits last for one edit session: Cancel and a successful save end it, while closing the window
+/// in any other way leaves it open, so the next opening can resume it.
+/// </remarks>
 public class LinkTypesManagerScreen : Plugin
 {
     private LinkTypesViewModel viewModel;
     private LinkTypesView view;
+
+    /// <summary>
+    /// Age at which loaded colors are too old to resume and have to be loaded again.
+    /// </summary>
+    private static readonly TimeSpan EditSessionLifetime = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Time when the colors of the open edit session were loaded, or null if no session is open.
+    /// </summary>
+    private DateTime? editSessionStartUtc;
+
+    /// <summary>
+    /// Gets whether there is an open edit session that is recent enough to continue.
+    /// </summary>
+    private bool HasResumableEditSession =>
+        this.editSessionStartUtc is DateTime start && DateTime.UtcNow - start < EditSessionLifetime;
+
     public static PluginInfo GetInfo()
     {
         return new PluginInfo
@@ -43,8 +65,11 @@
     {
         base.Initialize();
 
+        // A new view model holds no colours yet, so there is no session to resume with it.
+        this.EndEditSession();
+
         // The view model gets the close callback so both Cancel and a save that ends with no error
-        // text can close the window.
+        // text can close the window. The callback also ends the edit session.
         this.viewModel = new LinkTypesViewModel(this.CloseWindow);
 
         // The view is built after the view model so it can take it as its binding context straight
@@ -63,9 +88,12 @@
     {
         base.Populate(args);
 
-        // Each populate reloads the colours from the platform, so reopening a cached window drops
-        // unsaved edits.
-        this.viewModel.Populate();
+        // A cached window that was closed without Cancel or a successful save still holds the
+        // user's edits in the view model, so a recent session goes on without a reload.
+        if (this.HasResumableEditSession)
+            return;
+
+        this.StartEditSession();
     }
 
     /// <summary>
@@ -91,8 +119,30 @@
     }
 
     /// <summary>
-    /// Closes plugin window.
+    /// Ends the edit session and closes plugin window.
     /// </summary>
     /// <param name="obj">Incoming object.</param>
-    private void CloseWindow(object obj) => this.Window.Close();
+    private void CloseWindow(object obj)
+    {
+        // The user has saved or cancelled, so the next opening has to load the colours again.
+        this.EndEditSession();
+
+        this.Window.Close();
+    }
+
+    /// <summary>
+    /// Loads the colors from the platform and opens a new edit session for them.
+    /// </summary>
+    private void StartEditSession()
+    {
+        // The start time is set only after loading, so a failed load leaves no session to resume.
+        this.EndEditSession();
+        this.viewModel.Populate();
+        this.editSessionStartUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Ends the edit session, so the next populate reloads the colors.
+    /// </summary>
+    private void EndEditSession() => this.editSessionStartUtc = null;
 }
